A converter kept as a shared resource gives every binding the same presentation, because DoubleConverter, BooleanToVisibilityConverter and PercentConverter all ignore the binding's ConverterParameter. Showing one length in another unit, or hiding an element on true, needs another converter.

Let a single binding choose through ConverterParameter:
- a unit name or value for lengths, applied when displaying and when parsing, and ahead of automatic unit selection;
- a maximum number of decimals, 0 to 15, for plain numbers and percentages;
- "Invert", "Hidden" or "Collapsed", combinable, for visibility.

Bindings without a parameter, or with one that isn't recognised, must behave as they do today.

Every converter here receives a parameter argument, and in the places I am looking at none of them uses it. DoubleConverter.Convert picks its unit from mTargetUnit, BooleanToVisibilityConverter.Convert consults only IsCollapsed, and PercentConverter.Convert multiplies by 100 and trims digits. All the choices live on the converter instance, and in WPF that instance is usually one shared resource, so two bindings that want different presentation need two resources.

ConverterParameter is the mechanism WPF provides for this. The binding hands the same value to Convert and to ConvertBack, which matters for two of the three cases. Adding more properties to each converter would not help, since a property still applies to every binding that shares the instance. Separate converter classes per variation would only multiply the types to maintain.

For lengths, the parameter names a unit. In Convert it has to beat the configured target unit, and it also has to beat automatic selection. Today automatic selection replaces the target unit whenever mSourceUnit is NONE, the switch is on and GetBestUnit returns something. If a binding asks for a particular unit and selection still overrides it, the request is pointless. An assigned TargetUnit does not suppress selection today, and I keep that, because existing bindings may rest on it.

ConvertBack needs the same unit. It hands mTargetUnit to DoubleExtensions.ToLength, which probably uses it to interpret a number typed without a unit. If only Convert honoured the parameter, a field could show one unit and read a bare number back in another, and the bound value would be silently wrong. So both directions resolve the unit by the same rule: the parameter when it names one, otherwise mTargetUnit.

The default unit lookup stands three times in DoubleConverter: in the constructor, in Convert and in ConvertBack. As I am changing unit handling in both directions anyway, I gather the lookup into one private method, ReadDefaultUnit. The condition around it, length mode with no explicit TargetUnit, stays at the two conversion calls, and the constructor still calls it unconditionally. I let the refresh run even when the binding names its own unit, so the value that TargetUnit reports keeps following the application resource as it does now.

The parameter must never be stored in mTargetUnit. Doing so would look shorter, but the instance is shared, so one binding's choice would leak into the next binding that converts. A local variable in each method keeps the override to a single call. This is the mistake I most want a test to catch: convert once with a unit parameter, then once without, and check that the second result uses the configured unit.

A unit can arrive in two forms. With x:Static the parameter is already a boxed teUnitType, while plain XAML text gives a string. I accept both, and match strings against the declared names without regard to case. I prefer this to handing the text to the enum parser, because that parser also accepts digits, so "2" would turn into some unit by its numeric value. teUnitType is probably an enum, judging by how its members are used, and Enum.GetNames requires that, so it is worth confirming when building.

For plain numbers and percentages the parameter is a maximum number of decimals. Take a PercentConverter value of 0.33333 with the parameter "1". Today the product is about 33.333 and the parameter has no effect, so the text most likely shows all those decimals. With the new behaviour the product is rounded to 33.3 before RemoveUnnecessaryDigits runs. It is a maximum and not a fixed width: 0.25 with "1" still rounds to 25, and I add no trailing zeros.

Math.Round accepts between 0 and 15 decimals for a double and throws outside that range. I check the range first and treat anything outside it as no parameter at all. Midpoints round away from zero, which is what people expect of displayed figures, where the default would round to even. Rounding concerns display only. Text that a user enters is not rounded on the way back, because dropping digits the user typed would lose data for the sake of appearance.

For visibility the parameter holds words, separated by commas or spaces. "Invert" flips the boolean, and "Hidden" or "Collapsed" picks the non-visible state for that binding. With value false and "Invert", today's code returns Collapsed when IsCollapsed is true, while the new code returns Visible. With value true and "Invert,Hidden", today's code returns Visible and the new code returns Hidden. If both states are named, Hidden wins simply because it is checked first; that combination makes little sense, but it should at least be predictable.

ConvertBack for visibility must flip too. At present Visible becomes true and the other two states become false. With "Invert", Visible has to become false and both Hidden and Collapsed true, otherwise a two-way binding would turn its own source round on the first write. The choice between Hidden and Collapsed does not matter in this direction, since neither counts as visible.

The remaining question is what to do with a parameter nobody understands. Throwing would expose typing mistakes early, but a binding that passes some value today works because it is ignored, and it must go on working. So an unrecognised value counts as absent and the converter's own properties apply. The cost is that a misspelt unit shows up only as the default unit. A digit parameter on a length converter falls into the same group, because it is not a unit name, and so does a unit name on a plain number.

The reading rules are shared by three converters, so I put them in one small internal static class instead of repeating them. It can use LINQ and the globalization types, which the converters' needs make natural here. Decimals are parsed with the invariant culture and digits only, since the parameter is written by a developer in markup and should not depend on the user's regional settings.

Tests should cover each converter with no parameter, which must give today's results, and with an unrecognised one, which must give the same. Beyond that I would pin the unit override with automatic selection on, the agreement of Convert and ConvertBack under a unit parameter, decimals of 0, 15 and 16, and all three visibility states through ConvertBack with "Invert". A Visibility value passed as the parameter through x:Static deserves a case as well, since it is matched through its text.

@@ -3,7 +3,10 @@
  * display text or a Visibility and parses it back. When parsing fails, ConvertBack returns
  * Binding.DoNothing so the bound source keeps its value. DoubleConverter can treat numbers as
  * lengths with units, taking its default target unit from the application resource stored under
- * DefaultUnitKey unless TargetUnit is assigned. IntValidation checks parsing, range and parity in
+ * DefaultUnitKey unless TargetUnit is assigned. A ConverterParameter adjusts a shared converter
+ * for one binding: a unit for lengths, a maximum number of decimals for plain numbers and
+ * percentages, or the words Invert, Hidden and Collapsed for visibility. A parameter that is not
+ * recognised is ignored. IntValidation checks parsing, range and parity in
  * turn, and raises PropertyChanged when its bounds change so bindings on Min and Max refresh.
  */
 using System;
@@ -55,6 +58,17 @@
         /// </summary>
         public DoubleConverter()
         {
+            ReadDefaultUnit();
+        }
+
+        public const string DefaultUnitKey = "Atom:DefaultUnit";
+
+        /// <summary>
+        /// Copies the application's default unit into the target unit; without an Application or
+        /// without the resource the target unit stays as it is.
+        /// </summary>
+        private void ReadDefaultUnit()
+        {
             if (Application.Current != null)
             {
                 //Get default unit from global resource
@@ -63,21 +77,12 @@
             }
         }
 
-        public const string DefaultUnitKey = "Atom:DefaultUnit";
-
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // While in length mode with no explicit TargetUnit, the default unit is re-read on
             // every call, so a change to the application resource after construction is picked up.
             if (miIsLength && !miTargetUnitSet)
-            {
-                if (Application.Current != null)
-                {
-                    //Get default unit from global resource
-                    if (Application.Current.Resources.Contains(DefaultUnitKey))
-                        mTargetUnit = (ExpressionEvaluator.teUnitType)Application.Current.Resources[DefaultUnitKey];
-                } 
-            }
+                ReadDefaultUnit();
             //Validate the input
             if (targetType != typeof(String))
                 throw new Exception("Can convert only to string");
@@ -87,11 +92,16 @@
             // RemoveUnnecessaryDigits.
             if (miIsLength)
             {
-                ExpressionEvaluator.teUnitType tu = mTargetUnit;
-                // Auto selection applies only when the source unit is NONE and
-                // AutoSelectBetweenMMINCH is on; if GetBestUnit returns null, the configured
-                // target unit stays.
-                if (mSourceUnit == ExpressionEvaluator.teUnitType.NONE && miAutoSelectBestLength)
+                // A unit given by the binding is kept in a local, never in mTargetUnit, because
+                // other bindings may share this converter.
+                ExpressionEvaluator.teUnitType tu;
+                bool bUnitFromBinding = ConverterParameterReader.TryGetEnum(parameter, out tu);
+                if (!bUnitFromBinding)
+                    tu = mTargetUnit;
+                // Auto selection applies only when the binding gives no unit, the source unit is
+                // NONE and AutoSelectBetweenMMINCH is on; if GetBestUnit returns null, the
+                // configured target unit stays.
+                if (!bUnitFromBinding && mSourceUnit == ExpressionEvaluator.teUnitType.NONE && miAutoSelectBestLength)
                 {
                     ExpressionEvaluator.teUnitType? unit = value2.GetBestUnit();
                     if (unit != null)
@@ -100,20 +110,13 @@
                 return value2.ToString(mSourceUnit, tu);
             }
             else
-                return value2.RemoveUnnecessaryDigits().ToString();
+                return ConverterParameterReader.LimitDecimals(value2, parameter).RemoveUnnecessaryDigits().ToString();
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (miIsLength && !miTargetUnitSet)
-            {
-                if (Application.Current != null)
-                {
-                    //Get default unit from global resource
-                    if (Application.Current.Resources.Contains(DefaultUnitKey))
-                        mTargetUnit = (ExpressionEvaluator.teUnitType)Application.Current.Resources[DefaultUnitKey];
-                }
-            }
+                ReadDefaultUnit();
             // Starts at zero and is filled by ref by whichever parser runs below.
             double value2 = 0;
 
@@ -122,9 +125,14 @@
 
             if (miIsLength)
             {
+                // As in Convert, a unit given by the binding replaces the configured target unit,
+                // so both directions agree.
+                ExpressionEvaluator.teUnitType tu;
+                if (!ConverterParameterReader.TryGetEnum(parameter, out tu))
+                    tu = mTargetUnit;
                 // Length text is parsed using both the source and target units; any non-valid
                 // result returns DoNothing.
-                if (DoubleExtensions.ToLength(value as String, mSourceUnit, mTargetUnit, ref value2) != ValidationResult.ValidResult)
+                if (DoubleExtensions.ToLength(value as String, mSourceUnit, tu, ref value2) != ValidationResult.ValidResult)
                     return Binding.DoNothing;
             }
             else
@@ -194,19 +202,41 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // False maps to Collapsed by default, since IsCollapsed starts true, or to Hidden when
+            bool bVisible = (bool)value;
+            if (ConverterParameterReader.HasOption(parameter, InvertOption))
+                bVisible = !bVisible;
+            if (bVisible)
+                return Visibility.Visible;
+
+            // The binding may name the non-visible state itself; Hidden wins if both are named.
+            if (ConverterParameterReader.HasOption(parameter, HiddenOption))
+                return Visibility.Hidden;
+            if (ConverterParameterReader.HasOption(parameter, CollapsedOption))
+                return Visibility.Collapsed;
+            // Otherwise it is Collapsed by default, since IsCollapsed starts true, or Hidden when
             // IsCollapsed is set false.
-            if (!((bool)value))
-                return this.IsCollapsed ? Visibility.Collapsed : Visibility.Hidden;
-            return Visibility.Visible;
+            return this.IsCollapsed ? Visibility.Collapsed : Visibility.Hidden;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only Visible maps back to true; Hidden and Collapsed both become false.
-            return ((Visibility)value == Visibility.Visible) ? true : false;
-        }
-
+            // Only Visible maps back to true; Hidden and Collapsed both become false. With Invert
+            // in the parameter the results are swapped.
+            bool bVisible = (Visibility)value == Visibility.Visible;
+            return ConverterParameterReader.HasOption(parameter, InvertOption) ? !bVisible : bVisible;
+        }
+
+        /// <summary>
+        /// Words understood in the ConverterParameter; combine them with commas or spaces, for
+        /// example "Invert,Hidden".
+        /// </summary>
+        public const string InvertOption = "Invert";
+        public const string HiddenOption = "Hidden";
+        public const string CollapsedOption = "Collapsed";
+
+        /// <summary>
+        /// Applies to bindings whose parameter names neither Hidden nor Collapsed.
+        /// </summary>
         public bool IsCollapsed
         {
             get { return miCollapsed; }
@@ -222,8 +252,8 @@
         {
             double dValue = (double)value;
             // Shows a fraction as a percentage, for example 0.25 becomes 25 before the digits are
-            // trimmed.
-            return (dValue * 100).RemoveUnnecessaryDigits().ToString();
+            // trimmed. The parameter limits the decimals of the percentage, not of the fraction.
+            return ConverterParameterReader.LimitDecimals(dValue * 100, parameter).RemoveUnnecessaryDigits().ToString();
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -234,6 +264,73 @@
             if (!double.TryParse(value.ToString(), out dValue))
                 return Binding.DoNothing;
             return dValue / 100;
+        }
+    }
+
+    /// <summary>
+    /// Interprets the ConverterParameter of a single binding. A value that is not recognised counts
+    /// as absent, so the properties of the converter apply.
+    /// </summary>
+    internal static class ConverterParameterReader
+    {
+        /// <summary>
+        /// Math.Round throws for a double when asked for more decimals than this.
+        /// </summary>
+        private const int MaxDecimals = 15;
+
+        private static readonly char[] OptionSeparators = new char[] { ',', ' ' };
+
+        /// <summary>
+        /// Accepts the enum value itself or its name in any letter case.
+        /// </summary>
+        public static bool TryGetEnum<T>(object parameter, out T result) where T : struct
+        {
+            result = default(T);
+            if (parameter is T)
+            {
+                result = (T)parameter;
+                return true;
+            }
+
+            String strParameter = parameter as String;
+            if (strParameter == null)
+                return false;
+
+            // Compares with the declared names because Enum.Parse alone would also take digits.
+            String strName = Enum.GetNames(typeof(T)).FirstOrDefault(
+                n => String.Equals(n, strParameter.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (strName == null)
+                return false;
+            result = (T)Enum.Parse(typeof(T), strName);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for one word in the text of the parameter, in any letter case.
+        /// </summary>
+        public static bool HasOption(object parameter, String strOption)
+        {
+            if (parameter == null)
+                return false;
+            return parameter.ToString().Split(OptionSeparators).Any(
+                s => String.Equals(s, strOption, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Rounds to the number of decimals in the parameter, or returns the value unchanged when
+        /// the parameter holds no number from 0 to MaxDecimals.
+        /// </summary>
+        public static double LimitDecimals(double dValue, object parameter)
+        {
+            int nDecimals;
+            if (parameter is int)
+                nDecimals = (int)parameter;
+            else if (!int.TryParse(parameter as String, NumberStyles.None, CultureInfo.InvariantCulture, out nDecimals))
+                return dValue;
+
+            if (nDecimals < 0 || nDecimals > MaxDecimals)
+                return dValue;
+            return Math.Round(dValue, nDecimals, MidpointRounding.AwayFromZero);
         }
     }
 
